The password-change request declares both passwords as required, but nothing makes that hold. A request built without one of them serializes anyway and simply leaves the field off the wire. The message then breaks the contract, and the cause is far from where the failure appears. Reading a payload that lacks a password also succeeds quietly and leaves the property null. Both directions should fail at once, with an error that names the missing field, so a malformed request is caught where it happens. An empty password is still a present value and must keep working.

The class marks `CurrentPassword` and `NewPassword` with `IsRequired = true` on their `ProtoMember` attributes, but both are plain auto-properties with no checks. protobuf-net writes nothing for a null string member, and as far as I know the `IsRequired` flag does not change that. It also does not enforce required members when reading. So the attribute only documents the requirement and does not uphold it.

Here is a concrete case. Take `new ProtoCHChangeCtidPasswordReq { NewPassword = "x" }` and serialize it. Today this produces only field 3, the bytes 0x1A 0x01 0x78. The payload type is not written because `ShouldSerializePayloadType()` is false while `__pbn__PayloadType` is null. The current password is not written because it is null. The peer receives a proto2 message that is missing a required field. Going the other way, deserializing an empty byte array gives an object with the default payload type and two null passwords, and nothing complains.

The optional members in this file already use a clear pattern. A nullable backing field is paired with ShouldSerialize/Reset methods, so the code can tell "unset" apart from "set to the default". The required members should not follow that pattern: the point is not to track whether they were set but to refuse to serialize or accept a message where they are not. So I want a check that runs at the two boundaries where the contract matters. protobuf-net offers exactly those hooks through `ProtoBeforeSerialization` and `ProtoAfterDeserialization`, both in the `ProtoBuf` namespace the file already imports. I add two private callbacks, one per direction, and both call a single private helper. This keeps the presence rule in one place, and each callback explains why it is needed in its own direction. I believe protobuf-net finds non-public callback methods. That should still be checked against the version in use, and if it does not, the callbacks can be made public without changing anything else.

I also considered enforcing the rule in the property setters. That does not work. A freshly constructed object has null passwords before anyone touches the setters, and object initializers set members one at a time. The message is only complete at the moment it goes on or comes off the wire, so that is where the check belongs.

The helper throws `ProtoException`, which is also in the imported namespace and is what a caller already expects from a protobuf-net failure. The message names the field by its wire name ("Required field 'currentPassword' is not set.") and never includes either password value. The current password is checked first, so when both are missing the error names `currentPassword`. Only null counts as missing. An empty string is still written as a present field, so it satisfies proto2 presence, and rejecting it would change what callers can send today.

Nothing else changes. The payload type default, the broker logo handling, `ILoggableProtoObject.Log` (which still skips both passwords) and the checked cast in `IHasPayloadType.PayloadType` all stay as they are. The summary comment at the top describes how unset members behave, so I extend it to say that the two required passwords are now enforced in both directions and that a missing one raises `ProtoException`. I also add short doc comments on the two properties so the requirement is visible where they are declared.

With the new lines, the earlier example no longer produces three bytes. Serializing it throws `ProtoException` with "Required field 'currentPassword' is not set.". Deserializing the empty array throws the same error instead of returning an object with null passwords. An object with `CurrentPassword = ""` and `NewPassword = "x"` serializes as before, with fields 2 and 3 present.

A test should pin down these cases. Serializing with either password null throws and names the right field. Deserializing a payload that carries only field 3 throws for `currentPassword`. Empty-string passwords round-trip unchanged. A fully populated request round-trips with the same bytes as today.

@@ -3,6 +3,9 @@
  * an optional broker logo string, and a payload type that defaults to CH_CHANGE_CTID_PASSWORD_REQ
  * when unset. Unset optional members are stored as null, so their ShouldSerialize methods can
  * leave them off the wire while their getters return the default.
+ * protobuf-net writes nothing for a null string even when the member is marked IsRequired, and it
+ * does not check required members when reading, so the two passwords are checked explicitly before
+ * serialization and after deserialization; a missing one raises ProtoException.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -32,11 +35,33 @@
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        /// <summary>
+        /// Required. Must be non-null when the message is serialized or after it is read.
+        /// </summary>
         [ProtoMember(2, Name = "currentPassword", IsRequired = true)]
         public string CurrentPassword { get; set; }
 
+        /// <summary>
+        /// Required. Must be non-null when the message is serialized or after it is read.
+        /// </summary>
         [ProtoMember(3, Name = "newPassword", IsRequired = true)]
         public string NewPassword { get; set; }
+
+        [ProtoBeforeSerialization]
+        private void EnsureRequiredBeforeSerialization()
+        {
+            // A null string is silently skipped by the writer, which would put a message
+            // without its required fields on the wire.
+            EnsureRequiredFieldsSet();
+        }
+
+        [ProtoAfterDeserialization]
+        private void EnsureRequiredAfterDeserialization()
+        {
+            // The reader does not enforce required members, so a payload that lacks one
+            // would otherwise come back with a null password.
+            EnsureRequiredFieldsSet();
+        }
 
         private string __pbn__BrokerLogo;
         [ProtoMember(4, Name = "brokerLogo")]
@@ -63,6 +88,19 @@
             builder.Property(BrokerLogo, ShouldSerializeBrokerLogo(), nameof(BrokerLogo));
         }
 
+        private void EnsureRequiredFieldsSet()
+        {
+            // Only null counts as missing: an empty string is still written as a present field.
+            if (CurrentPassword == null)
+            {
+                throw new ProtoException("Required field 'currentPassword' is not set.");
+            }
+            if (NewPassword == null)
+            {
+                throw new ProtoException("Required field 'newPassword' is not set.");
+            }
+        }
+
         /// <summary>
         /// The checked cast throws OverflowException for an enum value that does not fit in uint,
         /// such as a negative one.
